A UI entity can carry several flags that describe successive states of the same thing: the loading stages, a daily login reward's collection state, a daily offer being redeemed or unavailable, and a gear consumable's upgrade state. Setting a new one leaves the old ones in place, so calling code must remember and remove each stale flag itself, and missing one leaves an entity claiming contradictory states. Let callers drop all flags of one such group from an entity in a single call, separately for each of the four groups, leaving every other component alone. Existing behaviour must not change.

The class keeps one shared object per flag component type in a private static field, and an entity says something about itself by carrying that object or not. That works well for a lone flag. It works less well where several flags describe one thing, because each flag is its own type and nothing in these declarations connects it to its neighbours.

The loading flags show the gap. loadingBundlesComponent, loadingProcessCompletedComponent and loadingProgressDoneComponent are three independent instances. Take an entity that carries the first two and now gets the third. Under the present lines it ends up with all three, so a reader that asks about bundles loading and a reader that asks about progress being done both get a yes. Whoever sets the third flag has to know the other two by name and remove them.

The gear details flags have the same shape, and the comment beside them already says that the flags which no longer apply stay until other code removes them. An entity with the upgrade-available flag that then gets the already-upgraded flag holds both. The same goes for the daily offer pair, redeemed and unavailable, and for the three daily login reward flags that concern collection: already collected, outstanding and not collectable.

What I want is one call per group that takes an entity back to carrying none of that group's flags, after which the caller sets the one that is true now. With the loading example, ClearLoadingFlags takes the entity from two loading flags to zero, and setting the progress flag then leaves exactly one. On the gear entity, ClearGearDetailsConsumableUpgradeFlags drops the available flag, so setting already-upgraded leaves only that.

I considered making the flags exclusive, so that setting one silently removes its siblings. That would alter what present callers get, and some of them may rely on two flags being there together; I would have to check every place that sets them. An explicit clear costs one more line at the call site but leaves every existing path as it is, so it is the compatible choice.

I also considered a single property that reports the current state of a group as one value. It would need a rule for which flag wins when two are present, and nothing in these declarations gives such a rule. Inventing a precedence here would hide the contradiction instead of letting callers remove it. Clearing needs no ranking at all, which is why I prefer it.

Group membership deserves care. For daily login rewards I take only the three flags about collection. The bag and loot flags say what the reward is, judging by their names, and the window flag belongs to something else again. Wiping those when a reward merely becomes collected would lose facts the caller did not ask to lose. So an entity with the bag flag and the outstanding flag keeps the bag flag after the clear and loses only the other.

The fields make the lookup straightforward. Since each flag type has one shared instance, the instance itself can stand for the flag. Each group becomes an array of those instances, and a private helper, RemoveSharedFlags, walks the component indices the entity currently holds, removing a component when it is found in the group's array. That relies on flags being attached through the shared object, which is the purpose these fields serve. A separately constructed copy would not match unless its type defined equality, so code that builds its own flag objects, if there is any, still has to be checked.

The arrays are static as well, so clearing does not build a new list on each call. They do bring one new constraint. The header comment says that no initializer reads another field and that textual order therefore has no effect. An array initializer reads the flag fields it names, and C# runs static field initializers in the order they appear in the file. An array placed above its fields would capture nulls and the clear would quietly do nothing. I put each array directly below the last field of its group and rewrite the header so that it states this rule.

Removal raises events on the entity, and that matters because UIEntity is observed: the program has reactive systems and collectors running over it. A handler could react to the first removal by removing another component, perhaps one the loop has not reached yet. The loop works from the indices taken at the start, so I ask HasComponent before reading each one. Without that test, GetComponent would throw for an index that has gone in the meantime.

The opposite case is a handler that adds a flag of the same group while the clear is running. If its index was not among those taken at the start, the flag stays. I think that is right, since it was set after the caller asked for the clear and speaks for a newer state. Looping until the group is empty would risk going on forever against a handler that insists on setting it again.

Callers should know one consequence. Clearing a group and then setting a flag the entity already carried produces a removal followed by an addition, where leaving it alone would have produced nothing. A system that triggers on that flag being added then probably runs once more. This only concerns code that chooses to call the new methods, and such code can test the flag first if the repeat matters. An entity with no flag of the group sees no removal and no event.

Tests should pin the boundary of each group. For every group, put all its flags on an entity together with one flag from outside, clear, and check that only the outsider is left. For daily login rewards the outsiders should include the bag, loot and window flags. For loading, one entity with all three flags should end with none, and a second entity with the same shared objects should keep all of its own.

Two more cases are worth having. One clears a group on an entity that carries none of it and checks that no removal event fires. The other subscribes a handler that removes a second flag of the group when the first goes, and checks that the call finishes without an exception. The first kind of test also guards the initialization order, because an array holding nulls would leave the flags in place and fail it at once.

@@ -4,8 +4,13 @@
  * object instead of building a new one. All the initializers run once, while the runtime
  * initializes UIEntity's static state. Because the class declares no static constructor, that may
  * happen at any point before the first static field is read. The using directive resolves the
- * unqualified type names to the TalmeRa.SurvivalCity.Unity.UI namespace. No initializer reads
- * another field, so their textual order has no effect on the result.
+ * unqualified type names to the TalmeRa.SurvivalCity.Unity.UI namespace.
+ *
+ * Flags that describe successive states of the same thing are also grouped into arrays, so that an
+ * entity can drop a whole group in one call. An array initializer reads the flag fields it lists,
+ * and static field initializers run in textual order, so each array must stay below every field it
+ * names; above them it would capture null. No flag field reads another field, so the order of the
+ * flag fields among themselves has no effect on the result.
  */
 using TalmeRa.SurvivalCity.Unity.UI;
 
@@ -56,6 +61,24 @@
     static readonly DailyLoginRewardIsLootComponent                         dailyLoginRewardIsLootComponent                         = new DailyLoginRewardIsLootComponent();
     static readonly DailyLoginRewardIsOutstandingComponent                  dailyLoginRewardIsOutstandingComponent                  = new DailyLoginRewardIsOutstandingComponent();
     static readonly DailyLoginRewardNotCollectableComponent                 dailyLoginRewardNotCollectableComponent                 = new DailyLoginRewardNotCollectableComponent();
+    /// <summary>
+    /// The flags that describe whether a daily login reward has been or can be collected. The bag
+    /// and loot flags are left out, because they do not concern collection.
+    /// </summary>
+    static readonly Entitas.IComponent[] dailyLoginRewardCollectionFlags = {
+        dailyLoginRewardAlreadyCollectedComponent,
+        dailyLoginRewardIsOutstandingComponent,
+        dailyLoginRewardNotCollectableComponent
+    };
+
+    /// <summary>
+    /// Removes the AlreadyCollected, IsOutstanding and NotCollectable flags from this entity. Call
+    /// it before setting the flag that applies now, so that no earlier one is left behind.
+    /// </summary>
+    public void ClearDailyLoginRewardCollectionFlags() {
+        RemoveSharedFlags(dailyLoginRewardCollectionFlags);
+    }
+
     static readonly DailyLoginRewardWindowComponent                         dailyLoginRewardWindowComponent                         = new DailyLoginRewardWindowComponent();
     /// <summary>
     /// DailyOfferRedeemedComponent and DailyOfferUnavailableComponent are separate instances of
@@ -64,6 +87,22 @@
     /// </summary>
     static readonly DailyOfferRedeemedComponent                             dailyOfferRedeemedComponent                             = new DailyOfferRedeemedComponent();
     static readonly DailyOfferUnavailableComponent                          dailyOfferUnavailableComponent                          = new DailyOfferUnavailableComponent();
+    /// <summary>
+    /// The flags that describe why a daily offer can no longer be taken.
+    /// </summary>
+    static readonly Entitas.IComponent[] dailyOfferFlags = {
+        dailyOfferRedeemedComponent,
+        dailyOfferUnavailableComponent
+    };
+
+    /// <summary>
+    /// Removes the Redeemed and Unavailable flags of a daily offer from this entity, whichever of
+    /// them it carries.
+    /// </summary>
+    public void ClearDailyOfferFlags() {
+        RemoveSharedFlags(dailyOfferFlags);
+    }
+
     static readonly DayPreparationUIComponent                               dayPreparationUIComponent                               = new DayPreparationUIComponent();
     static readonly DeclinedSocialConnectComponent                          declinedSocialConnectComponent                          = new DeclinedSocialConnectComponent();
     /// <summary>
@@ -106,6 +145,23 @@
     /// </summary>
     static readonly GearDetailsConsumableUpgradeIsAvailableComponent        gearDetailsConsumableUpgradeIsAvailableComponent        = new GearDetailsConsumableUpgradeIsAvailableComponent();
     static readonly GearDetailsConsumableUpgradeUnlockedComponent           gearDetailsConsumableUpgradeUnlockedComponent           = new GearDetailsConsumableUpgradeUnlockedComponent();
+    /// <summary>
+    /// The flags that describe how far the upgrade of a consumable in the gear details has come.
+    /// </summary>
+    static readonly Entitas.IComponent[] gearDetailsConsumableUpgradeFlags = {
+        gearDetailsConsumableAlreadyUpgradedComponent,
+        gearDetailsConsumableUpgradeIsAvailableComponent,
+        gearDetailsConsumableUpgradeUnlockedComponent
+    };
+
+    /// <summary>
+    /// Removes the AlreadyUpgraded, UpgradeIsAvailable and UpgradeUnlocked flags from this entity.
+    /// The flag that marks a consumable as selected is not part of the group and stays.
+    /// </summary>
+    public void ClearGearDetailsConsumableUpgradeFlags() {
+        RemoveSharedFlags(gearDetailsConsumableUpgradeFlags);
+    }
+
     static readonly GearDetailsSelectedConsumableComponent                  gearDetailsSelectedConsumableComponent                  = new GearDetailsSelectedConsumableComponent();
     static readonly GearDetailsSlotComponent                                gearDetailsSlotComponent                                = new GearDetailsSlotComponent();
     static readonly GearDetailsUIComponent                                  gearDetailsUIComponent                                  = new GearDetailsUIComponent();
@@ -128,6 +184,24 @@
     static readonly LoadingBundlesComponent                                 loadingBundlesComponent                                 = new LoadingBundlesComponent();
     static readonly LoadingProcessCompletedComponent                        loadingProcessCompletedComponent                        = new LoadingProcessCompletedComponent();
     static readonly LoadingProgressDoneComponent                            loadingProgressDoneComponent                            = new LoadingProgressDoneComponent();
+    /// <summary>
+    /// The flags that describe the stages of loading. Whether a loading bar or screen is shown is
+    /// a separate matter, so those flags are not listed.
+    /// </summary>
+    static readonly Entitas.IComponent[] loadingFlags = {
+        loadingBundlesComponent,
+        loadingProcessCompletedComponent,
+        loadingProgressDoneComponent
+    };
+
+    /// <summary>
+    /// Removes every loading stage flag from this entity. Call it before setting the flag of the
+    /// stage that has been reached, so that earlier stages do not linger.
+    /// </summary>
+    public void ClearLoadingFlags() {
+        RemoveSharedFlags(loadingFlags);
+    }
+
     static readonly LockedAssignedSurvivorComponent                         lockedAssignedSurvivorComponent                         = new LockedAssignedSurvivorComponent();
     static readonly LockedDragDroppableInfoComponent                        lockedDragDroppableInfoComponent                        = new LockedDragDroppableInfoComponent();
     static readonly LockedDroppableElementValueComponent                    lockedDroppableElementValueComponent                    = new LockedDroppableElementValueComponent();
@@ -206,4 +280,18 @@
     /// here is built lazily the first time that flag is used.
     /// </summary>
     static readonly WithBackendConnectedComponent                           withBackendConnectedComponent                           = new WithBackendConnectedComponent();
+
+    /// <summary>
+    /// Removes each of the given shared flag instances that this entity carries and leaves all its
+    /// other components alone. A flag is recognised by its shared instance, so no component index
+    /// has to be known here.
+    /// </summary>
+    void RemoveSharedFlags(Entitas.IComponent[] flags) {
+        foreach (var index in GetComponentIndices()) {
+            // A removal raises events, and a handler may have removed this component already.
+            if (HasComponent(index) && System.Array.IndexOf(flags, GetComponent(index)) >= 0) {
+                RemoveComponent(index);
+            }
+        }
+    }
 }
